When this element is written as XML, the rule for including an attribute in a Dirty write is spelled out in full at every attribute that has a dirty bit. The rule for the attributes written only under Normal is likewise repeated around each one, even where eleven stand in a row. One mistyped copy would silently drop or leak an attribute, and the repetition hides which attributes belong together. State the dirty rule once and group adjacent Normal-only attributes. The XML must stay exactly as it is, including attribute order, for every write option.

The write method decides attribute by attribute what to emit, and it uses only two rules. Attributes with a dirty bit are written when the option is anything other than Dirty, or when their bit is set in dirtyMask0. The others are written only when the option equals Normal. Both rules are simple, but they are restated in full each time, so the method reads as a long ladder of near-identical conditions.

The first rule is a compound expression that appears for childAction, dn, name, rn, status, switchId and the extra properties. The only part that differs between those seven copies is the mask. Everything else, the inequality with Dirty, the or, and the nonzero comparison, is noise that has to be checked by eye. If one copy used == where the others use !=, it would still compile and would quietly change what a partial write sends.

The second rule is short, but from fsmDescr through locale it is opened and closed eleven times in succession with nothing between the blocks. The same happens for transport and type. Since option is a parameter that nothing in these blocks assigns, each repeated test gives the same answer as the one before it. One block per run says the same thing and also makes visible that these attributes form a group.

For the first rule I want a small private method that takes the option and a mask and returns the answer. I considered a local boolean for the option != Dirty half, but each site would still carry the or and the mask comparison, which is the part most easily mistyped. A helper that also wrote the attribute would go further, but it doesn't fit the extra properties, where the condition guards a loop. It would also evaluate the value before knowing whether it is needed. A plain predicate serves all seven sites alike.

The two rules must not be merged into one or treated as opposites. With an option value that is neither Normal nor Dirty, the bit-gated attributes are written, because the option is not Dirty, while the Normal-only ones are skipped, because the option is not Normal. Whether the enumeration really has such a value still has to be checked, but the present conditions define that outcome and I keep it. So the new predicate compares against Dirty, and the grouped blocks keep comparing against Normal.

Take a Dirty write with dirtyMask0 at 0x60, the case the existing comment describes as name and switchId being set. Today the dn condition evaluates false or (0x60 & 0x01) != 0, which is false, so dn is skipped. The rn, status and extra-property tests with 0x02, 0x04 and 0x08 are false too, and only name and switchId come out. Under the new lines the predicate receives the same masks and computes the same expressions, so the same two attributes appear. All the Normal-only blocks, one or many, are skipped in both cases.

Now take a Normal write with dirtyMask0 at 0, fsmProgr at 42 and fsmTry at 0. Today the seven gated conditions are true through their first half, and each of the repeated Normal tests is true in turn. The new predicate returns true without the mask mattering, and the grouped block is entered once and writes fsmDescr through locale in sequence. In both forms fsmProgr comes out as "42" and fsmTry as "0", through the same XmlConvert.ToString calls.

Order is the one thing I could break by being too eager. The sacl attribute is also Normal-only, yet it sits between rn and status, and transport and type follow switchId. Pulling them all into a single block would shorten the method further but would move attributes within the element. XML gives attribute order no meaning, but someone comparing saved text might notice, and a pure simplification has no business changing output. So I group only neighbours and leave sacl in its own block.

Little else has to move with this. The comment above fsmDescr speaks of read-only attributes "like this one", which no longer reads well once it introduces a whole group, so it should refer to the group. The remark about XmlConvert and fsmProgr stays beside its line. The predicate is private, so its name is no concern of callers, and neither public write signature changes. ClassFactory, which creates this class with the parameterless constructor, is unaffected.

A test worth having would pin the written text for a fully populated object under Normal, comparing the whole string so that order is covered. A second would set Name and SwitchId on a fresh object, write with Dirty and expect only those two attributes. A third would call MarkDirty before a Dirty write and expect the gated attributes but no fsmDescr, sacl or type. If the enumeration has a further value, a fourth should cover it, since that is the case where the two rules differ.

@@ -656,6 +656,15 @@
         }
 
         /// <summary>
+        /// Tells whether an attribute that has a dirty bit belongs in the output. Dirty requires a
+        /// bit of mask to be set in dirtyMask0; every other option includes the attribute.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint mask)
+        {
+            return (option != WriteXmlOption.Dirty) || (0 != (dirtyMask0 & mask));
+        }
+
+        /// <summary>
         /// Writes one element with attributes chosen by option, then the children. Normal writes
         /// every attribute. Dirty writes only attributes whose bit is set. Any other option value
         /// writes the dirty-gated attributes unconditionally but skips the Normal-only ones.
@@ -675,96 +684,63 @@
             w.WriteStartElement(localName);
             // For example, if dirtyMask0 is 0x60 (name and switchId set), a Dirty write emits only
             // the name and switchId attributes, followed by whatever childWriteXml writes.
-            if ((option != WriteXmlOption.Dirty) || (0 != (dirtyMask0 & FLD_MASK0_CHILDACTION)))
+            if (ShouldWrite(option, FLD_MASK0_CHILDACTION))
             {
                 w.WriteAttributeString("childAction", this.childAction);
             }
             // Bit 0x01 gates dn. No member of this class sets it except MarkDirty.
-            if ((option != WriteXmlOption.Dirty) || (0 != (dirtyMask0 & 0x01)))
+            if (ShouldWrite(option, 0x01))
             {
                 w.WriteAttributeString("dn", this.dn);
             }
-            // Read-only attributes like this one have no dirty bit, so they appear only in a full
-            // Normal write.
+            // The read-only attributes in this group have no dirty bit, so they appear only in a
+            // full Normal write.
             if (option == WriteXmlOption.Normal)
             {
                 w.WriteAttributeString("fsmDescr", this.fsmDescr);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
                 w.WriteAttributeString("fsmPrev", this.fsmPrev);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
                 // XmlConvert.ToString writes the byte as invariant-culture decimal, so 42 becomes
                 // "42". This matches the XmlConvert.ToByte parse in LoadFromXml.
                 w.WriteAttributeString("fsmProgr", XmlConvert.ToString(this.fsmProgr));
+                w.WriteAttributeString("fsmRmtInvErrCode", this.fsmRmtInvErrCode);
+                w.WriteAttributeString("fsmRmtInvErrDescr", this.fsmRmtInvErrDescr);
+                w.WriteAttributeString("fsmRmtInvRslt", this.fsmRmtInvRslt);
+                w.WriteAttributeString("fsmStageDescr", this.fsmStageDescr);
+                w.WriteAttributeString("fsmStamp", this.fsmStamp);
+                w.WriteAttributeString("fsmStatus", this.fsmStatus);
+                w.WriteAttributeString("fsmTry", XmlConvert.ToString(this.fsmTry));
+                w.WriteAttributeString("locale", this.locale);
+            }
+            if (ShouldWrite(option, FLD_MASK0_NAME))
+            {
+                w.WriteAttributeString("name", this.name);
+            }
+            // Bit 0x02 gates rn. As with dn, only MarkDirty sets it in this class.
+            if (ShouldWrite(option, 0x02))
+            {
+                w.WriteAttributeString("rn", this.rn);
             }
             if (option == WriteXmlOption.Normal)
             {
-                w.WriteAttributeString("fsmRmtInvErrCode", this.fsmRmtInvErrCode);
+                w.WriteAttributeString("sacl", this.sacl);
+            }
+            // Bit 0x04 gates status, the only base attribute whose metadata is ReadWrite.
+            if (ShouldWrite(option, 0x04))
+            {
+                w.WriteAttributeString("status", this.status);
+            }
+            if (ShouldWrite(option, FLD_MASK0_SWITCHID))
+            {
+                w.WriteAttributeString("switchId", this.switchId);
             }
             if (option == WriteXmlOption.Normal)
             {
-                w.WriteAttributeString("fsmRmtInvErrDescr", this.fsmRmtInvErrDescr);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("fsmRmtInvRslt", this.fsmRmtInvRslt);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("fsmStageDescr", this.fsmStageDescr);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("fsmStamp", this.fsmStamp);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("fsmStatus", this.fsmStatus);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("fsmTry", XmlConvert.ToString(this.fsmTry));
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("locale", this.locale);
-            }
-            if ((option != WriteXmlOption.Dirty) || (0 != (dirtyMask0 & FLD_MASK0_NAME)))
-            {
-                w.WriteAttributeString("name", this.name);
-            }
-            // Bit 0x02 gates rn. As with dn, only MarkDirty sets it in this class.
-            if ((option != WriteXmlOption.Dirty) || (0 != (dirtyMask0 & 0x02)))
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("sacl", this.sacl);
-            }
-            // Bit 0x04 gates status, the only base attribute whose metadata is ReadWrite.
-            if ((option != WriteXmlOption.Dirty) || (0 != (dirtyMask0 & 0x04)))
-            {
-                w.WriteAttributeString("status", this.status);
-            }
-            if ((option != WriteXmlOption.Dirty) || (0 != (dirtyMask0 & FLD_MASK0_SWITCHID)))
-            {
-                w.WriteAttributeString("switchId", this.switchId);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
                 w.WriteAttributeString("transport", this.transport);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
                 w.WriteAttributeString("type", this.type);
             }
             // Bit 0x08 gates the whole set of extra properties together; there is no per-key
             // tracking.
-            if ((option != WriteXmlOption.Dirty) || (0 != (dirtyMask0 & 0x08)))
+            if (ShouldWrite(option, 0x08))
             {
                 foreach (string s in this.xtraProperty.Keys)
                 {
